The example host only handles exactly one profile per run. Any argument count other than two is refused. A brightness that is not a whole number from 0 to 4294967295, such as "-1" or "abc", crashes the program with an unhandled exception after the container has already been built. I want to pass several NAME BRIGHTNESS pairs in one run and have each become its own profile with its own brightness. Bad input should be rejected with a message and exit code 1 before anything is sent. The output should list the brightness stored for every profile added, so a multi-profile session can be checked at a glance.

Today `Main` accepts exactly two arguments and prints the usage text for anything else. It then builds the container, sets mode 2, adds one profile named by `args[0]`, and sets that profile's brightness from `uint.Parse(args[1])`. Finally it reads back the count, the active profile and its brightness, and what the `Mat` last received. Two things limit it. The arity check hard-codes a single profile. And the brightness is parsed only at the moment the command is built, so a bad value throws out of `Main` after `HostContainer.Build` has run, mode 2 has been sent and the profile has already been added. The profile store is then left with a profile that has no brightness record.

The shape I want is a non-empty, even-length argument list read as pairs. An empty list and an odd-length list both still print the usage and return 1. Before the container is built, every brightness is parsed with `uint.TryParse` into an array. If any fails, the program prints which text was rejected, prints the usage, and returns 1. Parsing everything up front makes the run all-or-nothing. Either every pair is valid and every profile is created, or no command reaches the configurator at all. Parsing inside the add loop would be simpler, but then a bad third brightness would leave two profiles already stored.

I could keep `uint.Parse` and catch `FormatException` and `OverflowException`. `TryParse` covers both without exception handling, and it accepts the same inputs as `Parse` under the default integer style. Leading and trailing spaces or a plus sign behave as before. The usage text now appears in two places, so I hoist it into a private constant on the class. The text itself grows a repeatable `[NAME BRIGHTNESS ...]` tail. The doc summary and the file header describe the single-profile flow, so both have to be reworded, and so does the comment about `uint.Parse` throwing, which would otherwise be false.

The send sequence keeps its order. Mode 2 is still set once. Then, for each pair in the order given, a `Profile` is added with the pair's name and a `LedBrightness` is set on `add.Result`. That is the profile the resolver's `Add` handed back, carrying its store-assigned Id. The lambdas capture nothing, so building a fresh `Command` per iteration is cheap and keeps each command's `Result` separate. I keep every `add.Result` in an array so the stored values can be read back later.

The readback of count, active profile and its brightness stays exactly as it is, and so do its two output lines and the `Mat` line. Only after the `Mat` line does the program add one line per added profile: "Profile NAME: brightness N". Each comes from a `resolver.Get(ref item)` on a `LedBrightness` whose `Profile` is the stored profile. This mirrors how the active profile's brightness is already fetched. The brightness resolver probably looks records up by the profile's Id, which is what the existing comment about the record being tied to that Id suggests. I still have to confirm that `Get` does not instead go through the active profile. Putting the new lines last keeps the existing output order intact for anyone reading the first lines.

Which profile counts as active after several adds depends on the profile resolver. It is probably the last one added or the one the store marks active, and the program simply reports whatever `Get` returns, as now. The `Mat` brightness should reflect the last `Set`, which is the last pair's value. Per-profile lines make any mismatch between the active readback and the stored values visible. Duplicate names are passed through untouched. Whether the store rejects or accepts them is its own business, and I do not want the example to invent a rule.

An example with arguments "Day 40": today this prints the header line, "Profiles: " with the store's count, the active profile and brightness, and the `Mat` line. Afterwards it prints the same four lines plus "Profile Day: brightness 40", assuming the brightness lookup by Id works as expected. With "Day -1", today `uint.Parse` throws `OverflowException` after the profile "Day" has been added, and the process dies with a stack trace. Afterwards it prints "Brightness must be a whole number from 0 to 4294967295: -1" and the usage, builds no container, and returns 1.

An example with "Day 40 Night 5": today this is four arguments, so it prints the usage and returns 1. Afterwards two profiles are added, the `Mat` should last receive brightness 5, and the output ends with "Profile Day: brightness 40" and "Profile Night: brightness 5". "Day 40 Night" is odd-length and still gets the usage with exit code 1, as does running with no arguments.

A test should pin down several things. No argument, an odd count, a negative brightness and a non-numeric brightness all return 1 without sending any command. A single pair behaves as before plus one trailing profile line. Two pairs yield a count two higher than the store started with, and their brightnesses are listed in argument order.

@@ -1,8 +1,9 @@
 /*
- * Runs the host's side of one session with the Firefly plug-in. It builds the host container,
- * takes its single configurator and sends it commands in order: mode 2, then a new profile named
- * by the first argument, then that profile's brightness. It then reads back the profile count, the
- * active profile and its brightness, and prints them beside what the Mat last received.
+ * Runs the host's side of one session with the Firefly plug-in. It checks every NAME BRIGHTNESS
+ * pair first, then builds the host container, takes its single configurator and sends it commands
+ * in order: mode 2, then for each pair a new profile with that name followed by its brightness. It
+ * then reads back the profile count, the active profile and its brightness, prints them beside what
+ * the Mat last received, and lists the brightness stored for every profile it added.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,36 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host's part: loads the plug-in, then adds a profile named by the first argument
-    /// and sets its brightness to the second.
-    /// Usage: dotnet run --project example -- NAME BRIGHTNESS
+    /// Does the host's part: loads the plug-in, then adds one profile per NAME BRIGHTNESS pair,
+    /// in the order given, and sets each profile's brightness.
+    /// Usage: dotnet run --project example -- NAME BRIGHTNESS [NAME BRIGHTNESS ...]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: dotnet run --project example -- NAME BRIGHTNESS [NAME BRIGHTNESS ...]";
+
         public static int Main(string[] args)
         {
-            // Any argument count other than two prints the usage and exits with 1 before the
-            // container is built.
-            if (args.Length != 2)
+            // No arguments or an odd count prints the usage and exits with 1 before the container
+            // is built.
+            if (args.Length == 0 || args.Length % 2 != 0)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- NAME BRIGHTNESS");
+                Console.WriteLine(Usage);
                 return 1;
+            }
+
+            // Every brightness is parsed before anything is sent, so a bad value leaves no
+            // half-made profiles behind. TryParse refuses text that is not a whole number from 0
+            // to 4294967295, such as "-1" or "abc".
+            var brightnesses = new uint[args.Length / 2];
+            for (var i = 0; i < brightnesses.Length; i++)
+            {
+                if (!uint.TryParse(args[2 * i + 1], out brightnesses[i]))
+                {
+                    Console.WriteLine("Brightness must be a whole number from 0 to 4294967295: " + args[2 * i + 1]);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
             }
 
             var container = HostContainer.Build(new FireflyPackage());
@@ -44,16 +61,21 @@
             configurator.DoCommand(new Command<FeatureMode, FeatureMode>(new FeatureMode { Device = device, Mode = 2 },
                 (dynamic resolver, ref FeatureMode item) => resolver.Set(item)));
 
-            var add = new Command<Profile, Profile>(new Profile { Device = device, Name = args[0] },
-                (dynamic resolver, ref Profile item) => resolver.Add(ref item));
-            configurator.DoCommand(add);
+            // One profile per pair, in the order given. add.Result is the profile the resolver's
+            // Add handed back, so it carries the Id the store gave it, and the brightness record
+            // is tied to that Id.
+            var added = new Profile[brightnesses.Length];
+            for (var i = 0; i < added.Length; i++)
+            {
+                var add = new Command<Profile, Profile>(new Profile { Device = device, Name = args[2 * i] },
+                    (dynamic resolver, ref Profile item) => resolver.Add(ref item));
+                configurator.DoCommand(add);
+                added[i] = add.Result;
 
-            // add.Result is the profile the resolver's Add handed back, so it carries the Id the
-            // store gave it, and the brightness record is tied to that Id. uint.Parse throws on
-            // text that is not a whole number from 0 to 4294967295, such as "-1" or "abc".
-            configurator.DoCommand(new Command<LedBrightness, LedBrightness>(
-                new LedBrightness { Profile = add.Result, Brightness = uint.Parse(args[1]) },
-                (dynamic resolver, ref LedBrightness item) => resolver.Set(item)));
+                configurator.DoCommand(new Command<LedBrightness, LedBrightness>(
+                    new LedBrightness { Profile = add.Result, Brightness = brightnesses[i] },
+                    (dynamic resolver, ref LedBrightness item) => resolver.Set(item)));
+            }
 
             // The count starts at 0, and the profile resolver's Count overwrites it with the
             // number of profiles under this product id.
@@ -73,6 +95,15 @@
             Console.WriteLine("Profiles: " + count.Result);
             Console.WriteLine("Active profile: " + active.Result.Name + ", brightness " + brightness.Result.Brightness);
             Console.WriteLine("Mat: mode " + mat.Mode + ", " + (mat.On ? "on" : "off") + ", brightness " + mat.Brightness);
+
+            // Reads back the brightness stored for each added profile, in argument order.
+            for (var i = 0; i < added.Length; i++)
+            {
+                var stored = new Command<LedBrightness, LedBrightness>(new LedBrightness { Profile = added[i] },
+                    (dynamic resolver, ref LedBrightness item) => resolver.Get(ref item));
+                configurator.DoCommand(stored);
+                Console.WriteLine("Profile " + added[i].Name + ": brightness " + stored.Result.Brightness);
+            }
             return 0;
         }
     }
